When an explosion effect is allocated, all of its sub-volumes, trails and particle systems start in the same frame, so every blast is one simultaneous burst. Designers need to stage it in the inspector, for example a flash first, a secondary fireball half a second later, then smoke. Each part should be able to have its own start delay in seconds. The effect must not report itself finished while a part is still waiting to start, and returning it to the pool must cancel anything outstanding. Prefabs with no delays set should behave exactly as they do now.

On allocation the class walks m_subVolumes, m_subTrails and m_particles one after another and calls Trigger or Play on every entry. Nothing between those calls depends on time, so all parts begin in the same frame. A designer who wants a flash followed by a fireball has no control for that on this component. The parts may have timing settings of their own, which I would have to check, but even then the next problem would remain.

That problem is the finish check in Update. It asks whether any particle system, debris, volume or trail is running right now, and if none is, it clears m_bActive. A part that is meant to start later is not running yet, so it looks the same as one that has ended. If the first stage dies out before the second begins, the effect declares itself finished in the gap. Delaying the start calls is therefore only half of the work; the lifetime check also has to know that something is outstanding.

I want the delays to be plain data next to the part arrays. The least disruptive form is one float array per part array, matched by index. Wrapping each part and its delay in a serializable class would read better in the inspector, but it would change the serialized shape of the existing arrays, and prefabs that already reference their volumes, trails and particles would lose those references. Parallel arrays leave the existing fields alone.

The price of parallel arrays is that lengths can disagree. I treat a missing entry as a delay of zero, so a short or empty array means that the remaining parts start at once. Surplus delays have no part to refer to and are ignored, because the loops run over the parts. The new fields are initialised to empty arrays, so a prefab saved before they existed gets zero for everything and every part still starts during allocation, in the present order of volumes, trails, particles.

For the scheduling I considered coroutines, or Invoke, one per part. Both would spread the state over the engine's scheduler, and cancelling on return to the pool would need its own bookkeeping. This class already has an Update that polls every frame, so an elapsed time kept there is the natural fit. It also means that the start logic and the finish check see the same state in a known order.

Instead of a started flag per part, I use a time window. A part is due when its delay is greater than the previous elapsed time and no greater than the new one. Successive windows share only their boundary, and that boundary belongs to the earlier window, so each part starts exactly once however the frames fall. Allocation uses a window from negative infinity to zero, which takes in every zero delay and also a negative one typed by mistake. One method serves both allocation and Update.

Take two sub-volumes with delays 0 and 0.5, and frames of 0.2 seconds. Under the present lines both are triggered during allocation. Under the new ones the first is triggered at allocation and the second waits: the windows 0 to 0.2 and 0.2 to 0.4 do not contain 0.5, while 0.4 to 0.6 does, so it starts in the third Update. The start comes up to one frame late, which is fine for a visual effect.

Now suppose the first volume stops playing after 0.3 seconds and there is nothing else in the effect. At the second Update no part is playing, and a check made only of the isPlaying flags would clear m_bActive, so the second volume would probably never be seen. With the pending state included in the condition, the effect stays active through the gap and ends only after the second volume has started and then gone idle.

The frame in which the last part starts needs some care. If a volume or trail reports isPlaying only from its own next update, polling it immediately after Trigger could see false and finish the effect too early. I cannot assume either way, so the start method returns whether any part was waiting at the beginning of the window, not whether any is waiting at the end. A part started in this Update therefore still counts as pending for this check, and from the following Update its own isPlaying flag decides.

That choice does not prolong an effect without delays. Allocation reports that parts were waiting, since all of them lie after negative infinity, so the first Update runs one more window. That window begins at zero, finds no delay above it, and clears the pending state before the finish condition is evaluated. The condition then depends on the same three flags as today, in the same Update as today.

Return to the pool has to cancel what is outstanding. Pooled objects are probably deactivated, in which case Update does not run, but I do not want to rely on that: an effect returned halfway through should not trigger a fireball while it sits in the pool. Clearing the pending state in OnReturnToPool is enough, because Update opens no further window without it. I leave m_bActive alone there, so what IsFinished reports after a return does not acquire a new meaning. The next allocation resets the elapsed time, so nothing carries over from the previous use.

I accumulate Time.deltaTime, so delays follow the game's time scale. With the scale at zero, the window is empty, nothing starts, and a waiting part keeps waiting. A very long frame may cover several delays at once; those parts then start together, grouped by kind and not sorted by delay, which nobody would notice within one frame.

Particle systems have two traps that belong in the field comment. A system with Play On Awake enabled starts when its object is activated, whatever delay is set here, and Play also starts child systems, so a delayed system placed under an undelayed one begins with its parent. Forcing such systems to stop during allocation could interfere with prefabs that rely on either behaviour, so I document the rule. Debris gets no delay, since this class only finds the component and asks it whether it is active.

A test should pin down four things. With empty delay arrays every part is started by the time OnAllocFromPool returns. With delays 0 and 0.5 the second part starts once, not before 0.5 seconds have accumulated, and IsFinished stays false through a gap in which nothing plays. Returning the effect at 0.2 seconds and updating it past 0.5 starts nothing. Allocating it again afterwards runs the whole sequence from zero. The header comment and the remark in Update about when the effect ends also have to mention waiting parts, because both would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled explosion as a character effect. Allocation starts every sub-volume, trail and
- * particle system, and looks for an optional ExplosionDebris on the same object. Update polls all
- * of these each frame and clears m_bActive once none is still running. IsFinished reports that
+ * particle system that has no start delay, and looks for an optional ExplosionDebris on the same
+ * object. Update starts the delayed parts when their time comes, polls all of these each frame and
+ * clears m_bActive once none is still running or waiting to start. IsFinished reports that
  * flag, so CharacterEffects can return the effect to the pool. ApplyBlastAOE is called on its own:
  * it builds damage data from m_AttackDef and hands it to AttackableObjectManager, along with any
  * attackable that a raycast finds.
@@ -16,6 +17,16 @@
     [SerializeField] private VolumeExplosion[] m_subVolumes;
     [SerializeField] private VolumeTrails[] m_subTrails;
 
+    /// <summary>
+    /// Start delays in seconds after allocation, matched by index to m_particles, m_subVolumes and
+    /// m_subTrails. A part without an entry starts at once. A delayed particle system should have
+    /// Play On Awake off and should not be a child of an earlier one, because Play also starts
+    /// child systems.
+    /// </summary>
+    [SerializeField] private float[] m_particleDelays = new float[0];
+    [SerializeField] private float[] m_subVolumeDelays = new float[0];
+    [SerializeField] private float[] m_subTrailDelays = new float[0];
+
     [SerializeField] private AttackDef m_AttackDef;
     /// <summary>
     /// Zero selects no layers, so unless this is set in the inspector the blast raycast never hits
@@ -26,20 +37,19 @@
     private AttackInfo m_AttackInfo;
     private ExplosionDebris m_Debris;
     private bool m_bActive;
+    // Seconds since allocation; only advanced while m_bStartsPending is set.
+    private float m_fElapsed;
+    // True while some part may still have to be started by Update.
+    private bool m_bStartsPending;
 
     public override void OnAllocFromPool()
     {
         base.OnAllocFromPool();
         
-        for(int iSub = 0; iSub < m_subVolumes.Length; ++iSub) {
-            m_subVolumes[iSub].Trigger();
-        }
-        for(int iSub = 0; iSub < m_subTrails.Length; ++iSub) {
-            m_subTrails[iSub].Trigger();
-        }
-        for(int i = 0; i < m_particles.Length; ++i) {
-            m_particles[i].Play();
-        }
+        // The open lower bound takes in every part with a delay of zero or less; the others are
+        // left to Update.
+        m_fElapsed = 0f;
+        m_bStartsPending = StartDueParts(float.NegativeInfinity, m_fElapsed);
 
         // Cached so Update can keep the effect alive while debris is still flying or dissolving;
         // it is null when the prefab has no debris component.
@@ -51,6 +61,8 @@
     public override void OnReturnToPool()
     {
         base.OnReturnToPool();
+        // Parts that have not started yet must not go off while the effect sits in the pool.
+        m_bStartsPending = false;
         for (int i = 0; i < m_particleSubEmitters.Length; ++i)
         {
             m_particleSubEmitters[i].Clear();
@@ -64,10 +76,17 @@
 
 	void Update ()
 	{
+        if(m_bStartsPending) {
+            float fPrevious = m_fElapsed;
+            m_fElapsed += Time.deltaTime;
+            m_bStartsPending = StartDueParts(fPrevious, m_fElapsed);
+        }
+
         bool bParticlesPlaying = false;
         for (int i = 0; i < m_particles.Length; ++i) {
             // The flags are ORed, so any single system still playing keeps the effect alive; it
-            // ends only when particles, debris, volumes and trails are all idle.
+            // ends only when particles, debris, volumes and trails are all idle and no part is
+            // waiting to start.
             bParticlesPlaying |= m_particles[i].isPlaying;
         }
         if(m_Debris != null) {
@@ -83,12 +102,50 @@
         for (int i = 0; i < m_subTrails.Length; ++i) {
             bSubTrails |= m_subTrails[i].isPlaying;
         }
-        if(!bParticlesPlaying && !bSubFX && !bSubTrails) {
+        if(!bParticlesPlaying && !bSubFX && !bSubTrails && !m_bStartsPending) {
             // Once cleared, m_bActive stays false until the next OnAllocFromPool, and IsFinished
             // returns true in the meantime.
             m_bActive = false;
         }
 	}
+
+    /// <summary>
+    /// Starts every part whose delay is later than fFrom and no later than fTo. Returns true if any
+    /// part was still waiting at fFrom, so a part started by this call counts as waiting until the
+    /// next call and its isPlaying flag has a frame to settle.
+    /// </summary>
+    private bool StartDueParts(float fFrom, float fTo)
+    {
+        bool bWaiting = false;
+        for(int iSub = 0; iSub < m_subVolumes.Length; ++iSub) {
+            float fDelay = GetDelay(m_subVolumeDelays, iSub);
+            bWaiting |= fDelay > fFrom;
+            if(fDelay > fFrom && fDelay <= fTo) {
+                m_subVolumes[iSub].Trigger();
+            }
+        }
+        for(int iSub = 0; iSub < m_subTrails.Length; ++iSub) {
+            float fDelay = GetDelay(m_subTrailDelays, iSub);
+            bWaiting |= fDelay > fFrom;
+            if(fDelay > fFrom && fDelay <= fTo) {
+                m_subTrails[iSub].Trigger();
+            }
+        }
+        for(int i = 0; i < m_particles.Length; ++i) {
+            float fDelay = GetDelay(m_particleDelays, i);
+            bWaiting |= fDelay > fFrom;
+            if(fDelay > fFrom && fDelay <= fTo) {
+                m_particles[i].Play();
+            }
+        }
+        return bWaiting;
+    }
+
+    private static float GetDelay(float[] delays, int index)
+    {
+        // The delay arrays may be shorter than the part arrays; missing entries mean no delay.
+        return (index < delays.Length) ? delays[index] : 0f;
+    }
 
     private AttackInfo GetAttackInfo(AttackDef m_AttackDef, int explosionLevel)
     {
